Every decoded packet currently goes through runtime binding to find its Recv overload, including the raid object, player and host-player updates that probably make up most of the traffic during a raid. Make delivery of those updates cheaper, with no visible difference for any listener.

OnRecvPacket unpacks the bytes into an object and, when the result is not null, calls Recv with the argument cast to dynamic. The binder then works out the overload from the message's actual type. It reuses earlier decisions, but it still has to go through its call site machinery for every packet. With many message types passing through one call site, a rule for a given type is not always the first one tried. For a rare reply this hardly matters. For raid updates, which by their names probably repeat for as long as a raid runs, it is a cost paid on every packet to reach an overload that is already known.

I want the three raid update types, object, player and host player, to be recognised by type and called through an ordinary cast, with everything else left to the binder. A table of delegates covering every message type would remove binding entirely, but it would be a second list to keep in step with the overloads. A short chain costs the remaining messages only three type comparisons before they bind as they do today. I compare exact types instead of using an is test, because a type derived from one of these could have its own overload, and the binder would prefer that one.

Take a packet that decodes to Recv_Msg_C_Raid_UpdatePlayerInfo. Today it reaches its overload through the binder; afterwards the second comparison matches and the same virtual method is called directly, so a subclass's override still runs. A Recv_Msg_C_GetUpgradeStats, which NetworkEventHandler overrides, fails all three comparisons and is bound at run time as before. A null result has to return before GetType is called, and it is still ignored. A type with no overload still reaches the binder and still throws.

The comments that credit runtime binding with every dispatch need to say where it now applies. A test should override the three raid overloads and one ordinary overload, and check that each fires exactly once for its own packet. It should also check that an unknown id triggers nothing. Which raid messages really dominate should still be confirmed against live traffic.

@@ -2,8 +2,9 @@
  * Base class for link listeners: every event hook and every Recv overload is an empty virtual
  * method, so a subclass overrides only the events and message types it cares about, and everything
  * else is dropped without effect. OnRecvPacket is the single entry point for raw packets. It turns
- * the bytes into a typed object through MessageIds.Unpack, then lets runtime binding choose the
- * overload. The overload set therefore has to cover every type Unpack can return. The class keeps
+ * the bytes into a typed object through MessageIds.Unpack, then calls the overload for its type:
+ * directly for the raid updates, through runtime binding for all other messages. The overload set
+ * therefore has to cover every type Unpack can return. The class keeps
  * no state of its own.
  */
 using MessageDef;
@@ -36,13 +37,25 @@
             // The result is held as object on purpose, so that the choice of overload waits until
             // run time, when the message's real type is known.
             object msg = MessageIds.Unpack(packet, true);
-            // A null result is the ignored case. For any other result, the cast to dynamic makes
+            // A null result is the ignored case.
+            if (msg == null)
+                return;
+            // For any type not matched directly below, the cast to dynamic makes
             // the runtime binder pick the Recv overload whose parameter matches the message's
             // actual type. Because the call is bound against this class and the overloads are
             // virtual, a subclass's override of that overload is what runs. A brand-new overload
             // declared only in a subclass is never a candidate. If a returned type has no overload
             // here, the call throws RuntimeBinderException instead of being ignored.
-            if (msg != null)
+            // The raid updates are expected to be the most frequent messages, so they skip the
+            // binder. The match is on the exact type, which selects the same overload.
+            System.Type type = msg.GetType();
+            if (type == typeof(Recv_Msg_C_Raid_UpdateObjectInfo))
+                Recv((Recv_Msg_C_Raid_UpdateObjectInfo)msg);
+            else if (type == typeof(Recv_Msg_C_Raid_UpdatePlayerInfo))
+                Recv((Recv_Msg_C_Raid_UpdatePlayerInfo)msg);
+            else if (type == typeof(Recv_Msg_C_Raid_UpdateHostPlayerInfo))
+                Recv((Recv_Msg_C_Raid_UpdateHostPlayerInfo)msg);
+            else
                 Recv((dynamic)msg);
         }
 
